The siren-type and relay-pattern checks on action consolidation read wide settings before they know whether those settings matter. On a secondary radio, every siren type is accepted, yet the ergonomics-wide record must still be there to be read. A cleared relay pattern likewise needs the radio-wide record for an answer that never depends on it. The secondary-radio exemption is also spelled out twice, and the hi-lo rule is hard to read. Please rework both checks so each setting is read only when a rule needs it. Verdicts and error codes must otherwise stay as they are.

Both checks have the same shape today: collect every field that any rule could want, then work out whether a rule applies at all. In ConACSirenTypeIndexValid the first thing that happens is a read of RadioErgonomicsWide at index 0, for the siren operation and the hi-lo tones flag. Only after that does the method read RadioWide and ask whether this is a secondary radio, in which case it returns true without using either siren field.

That order ties an unconditional answer to data it does not use. The comment above the reads says each set is expected to hold a record, so the assumption is known, but it is wider than it has to be. For a secondary radio the ergonomics-wide settings have no say in the verdict, and the same goes for the no-change value, whose own comment says it asks nothing of the siren hardware. Neither case should depend on the siren settings being present.

ConRelayPatternIsValidWhenURCEquipped has a milder form of the same thing. It fetches the dual radio selection and the RadWideUniversalRelayControllerEquipped_A37191 flag up front, then tests for a secondary radio, and only then looks at whether refRecord is null. A null refRecord falls past the last test and returns the initial true. So a cleared reference is always accepted, but only after two radio-wide fields have been fetched for nothing.

The second awkwardness is duplication. The secondary-radio exemption is one policy: when RadWideDualRadioSelection_A42236 equals ID_SECONDARYRADIO, the candidate is accepted. It is written out in full in both methods, including the set name, the field name, the cast and the comparison. If that policy ever changes, somebody has to remember both copies, and nothing in either one points to the other.

The third is the hi-lo condition. It says the choice is wrong if the operation is ID_SIRENPA_1 and the tones are off, or if the operation is not ID_SIRENPA_1. The comment over it spends three lines reducing this to something readable. By plain logic it equals "the operation is not ID_SIRENPA_1, or the tones are off", and that is what I want the code to say, so that the comment can be one short statement of the rule.

My plan is to put the exemption in a private method, IsSecondaryRadio, which takes the node, reads the radio-wide set at index 0 and returns the comparison. Both checks call it before they touch anything else. The siren check then reads RadioErgonomicsWide only after the secondary-radio and no-change cases have returned, and it fetches the tones flag inside the hi-lo branch, the one rule here that uses it.

I considered going further and turning the siren rules into a table from siren type to required operation and error code. The rules are not uniform enough to earn it: hi-lo looks at a second field that has nothing to do with the operation key. A table would also have to name the type of the CPSErrorCodes members, which I would rather leave to the calls that already pass them. Plain branches with one SendInvalidError each are easier to follow. I also keep the local names physicalOperationField and result, so the rest of the method can go on using them as they stand.

Another option is to leave the order alone and test whether the wide sets are empty before indexing them. I do not like that, because it raises the question of what an empty set should mean for a siren type that really does need the siren operation. When a rule applies, a missing record is still an unexpected state and should behave as it does now. Asking for the data later removes the needless dependency without inventing an answer for the needed one.

Take a secondary radio where RadioErgonomicsWide holds no record, with the candidate ID_HILOON. Under the present lines radioSet[0] is evaluated first; indexing an empty set probably throws, and at best there is no record to take a field from, so the check never reaches its exemption. Under the new lines IsSecondaryRadio returns true and the method returns true at once. With the record present, both versions return true and send nothing.

Now take a radio that is not secondary, candidate ID_HILOON, operation ID_SIRENPA_1, tones flag false. Today the first half of the condition is true, so result becomes false and ActionConsolidationErrCode1 is sent. In the new form the operation test is false but the negated flag is true, so the outcome and the code are the same. With the flag true, both halves are false in either form and the value is accepted. With any other operation the present second half is true, and so is the new first half, whatever the flag holds.

For the relay pattern I test refRecord for null before I ask about the secondary radio. Both cases return true and neither sends an error, so which comes first cannot change the verdict, and with null first a cleared reference reads no radio-wide data at all. A chosen record on a radio that is not secondary still returns the equipped flag's value: false sends ActionConsolidationErrCode4 and returns false, true passes quietly. Once the two accepting cases leave early, the result variable has no work left in this method, so I drop it.

The helper has a consequence for the attributes. The class summary says each method lists the record sets it reads in its ReferSet attributes, and IsSecondaryRadio will read RadioWide with no attribute of its own. The framework probably uses those attributes to decide when to run a constraint again, so the declarations have to remain on the constraint methods that call it. I leave the existing ones alone, reword the summary to cover reads made through a helper, and put the same duty in the helper's comment. I make it private because nothing outside these checks needs it; the framework most likely finds constraints by their attributes, but that is worth confirming when the class is loaded.

The comment at the top of the file also needs a touch. It says the checks accept anything on a secondary radio and then test wide settings, which will still hold, but it should now record that the exemption is one shared test and that settings are read only once a rule applies. Otherwise the next person to add a siren rule may well move the reads back to the top for tidiness. The error reporting sentence keeps its meaning.

Tests should pin the verdict together with the error code, since the code is what tells a user which rule was broken. For the siren check I would cover ID_HILOON with the operation at ID_SIRENPA_1 and the flag both ways, and once with another operation, expecting ActionConsolidationErrCode1 in the two failing cases. I would then run a secondary radio and the no-change value against an empty RadioErgonomicsWide and expect true with no error. For the relay pattern, the cases are a null reference with no radio-wide record, a chosen record with the flag on and off, and a chosen record on a secondary radio with the flag off.

@@ -2,8 +2,9 @@
  * Checks and sets fields of one action-consolidation record at the Link level, reading radio-wide
  * and ergonomics-wide record sets by name through the INode tree. Relay-pattern error-strategy
  * applicability follows whether a relay pattern is assigned. The siren-type and relay-pattern
- * checks first accept anything on a secondary radio, then test wide settings and report a distinct
- * error code through SendInvalidError on failure. A passive setter recomputes the general
+ * checks first accept anything on a secondary radio, by one shared test, and read the settings a
+ * rule depends on only once that rule applies. They report a distinct error code through
+ * SendInvalidError on failure. A passive setter recomputes the general
  * action-allowed flag from the rows of the ConsolidatedActions sibling table.
  */
 using System;
@@ -15,8 +16,9 @@
 namespace ASTRO.RadioFeatures.Constraints.RadioErgonomicsConfiguration
 {
     /// <summary>
-    /// Registered for the ActionConsolidation setting at the Link level, and each method lists the
-    /// record sets it reads in its ReferSet attributes.
+    /// Registered for the ActionConsolidation setting at the Link level, and each constraint method
+    /// lists the record sets it reads, directly or through a private helper, in its ReferSet
+    /// attributes.
     /// </summary>
     [ConstraintSettingClass("ActionConsolidation", ConstraintLevel.Link)]
     public class ActionConsolidation_External
@@ -39,23 +41,9 @@
         public static bool ConACSirenTypeIndexValid(INode self, string value)
         {
             
-            // Both the ergonomics-wide and radio-wide sets are read at index 0, so each is
-            // expected to hold a record.
-            IRecSet radioSet = self.GetRecSetOfTopLevel("RadioErgonomicsWide");
-
-            IListField physicalOperationField = radioSet[0].GetField("RadErgoWidePASirenSirenOperation_A9139") as IListField;
-            IBoolField hilowToneField = radioSet[0].GetField("RadErgoWidePASirenHiLoAirhornTones_A8200") as IBoolField;
-
-            IRecSet wideRecSet = self.GetRecSetOfTopLevel("RadioWide");
-            IListField dualRadioSelectionField =
-                wideRecSet[0].GetField("RadWideDualRadioSelection_A42236") as IListField;
-            
-            bool result = true;
-
             // A secondary radio accepts every siren type before the candidate value is even
             // inspected.
-            if (dualRadioSelectionField.Value ==
-                RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key)
+            if (IsSecondaryRadio(self))
                 return true;
 
             // No change asks nothing of the siren hardware, so no wide setting needs checking.
@@ -65,16 +53,22 @@
                 return true;
             }
 
+            // Every remaining value depends on the siren operation, so the ergonomics-wide set is
+            // read from here on and is expected to hold a record at index 0.
+            IRecSet radioSet = self.GetRecSetOfTopLevel("RadioErgonomicsWide");
+            IListField physicalOperationField = radioSet[0].GetField("RadErgoWidePASirenSirenOperation_A9139") as IListField;
+
+            bool result = true;
+
             if (value ==
                 RadioErgoConfigACSirenType_A36584_Lov.ID_HILOON.Key)
             {
-                // The condition reduces to "invalid unless the operation is SIRENPA_1 and hi-lo
-                // tones are on": SIRENPA_1 with tones off fails, SIRENPA_1 with tones on passes,
-                // and any other operation fails whatever the flag.
-                if ((physicalOperationField.Value == RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key &&
-                     !hilowToneField.Value)
-                    || physicalOperationField.Value !=
-                    RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key)
+                IBoolField hilowToneField = radioSet[0].GetField("RadErgoWidePASirenHiLoAirhornTones_A8200") as IBoolField;
+
+                // Hi-lo needs both the SIRENPA_1 operation and the hi-lo tones switched on.
+                if (physicalOperationField.Value !=
+                    RadErgoWidePASirenSirenOperation_A9139_Lov.ID_SIRENPA_1.Key
+                    || !hilowToneField.Value)
                 {
                     result = false;
                     self.SendInvalidError(CPSErrorCodes.ActionConsolidationErrCode1);
@@ -119,32 +113,24 @@
         public static bool ConRelayPatternIsValidWhenURCEquipped(INode self, IRecord refRecord)
         {
 
-            bool result = true;
-
-            IRecSet wideRecSet = self.GetRecSetOfTopLevel("RadioWide");
-            IListField dualRadioSelectionField =
-                wideRecSet[0].GetField("RadWideDualRadioSelection_A42236") as IListField;
-            IBoolField IsRelayPatternControllerEquippedField =
-                wideRecSet[0].GetField("RadWideUniversalRelayControllerEquipped_A37191") as IBoolField;
-            
-            if (dualRadioSelectionField.Value ==
-                RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key)
+            // A cleared reference needs no relay controller and a secondary radio accepts every
+            // relay pattern, so neither case reads the equipped flag.
+            if (refRecord == null || IsSecondaryRadio(self))
             {
                 return true;
             }
-            
-            if (refRecord != null)
+
+            IRecSet wideRecSet = self.GetRecSetOfTopLevel("RadioWide");
+            IBoolField IsRelayPatternControllerEquippedField =
+                wideRecSet[0].GetField("RadWideUniversalRelayControllerEquipped_A37191") as IBoolField;
+
+            if (!IsRelayPatternControllerEquippedField.Value)
             {
-                // The result is the equipped flag itself, and the error goes out only when it is
-                // false.
-                result = IsRelayPatternControllerEquippedField.Value;
-                if (!result)
-                {
-                    self.SendInvalidError(CPSErrorCodes.ActionConsolidationErrCode4);
-                }
+                self.SendInvalidError(CPSErrorCodes.ActionConsolidationErrCode4);
+                return false;
             }
 
-            return result;
+            return true;
 
         }
 
@@ -191,6 +177,22 @@
                 (self as IBoolField).Value = true;
             }
         }
+
+        /// <summary>
+        /// True when the radio-wide dual radio selection marks this radio as the secondary one.
+        /// This helper carries no constraint attributes, so every constraint method that calls it
+        /// must list RadioWide in its own ReferSet attributes.
+        /// </summary>
+        private static bool IsSecondaryRadio(INode self)
+        {
+            // The radio-wide set is read at index 0, so it is expected to hold a record.
+            IRecSet wideRecSet = self.GetRecSetOfTopLevel("RadioWide");
+            IListField dualRadioSelectionField =
+                wideRecSet[0].GetField("RadWideDualRadioSelection_A42236") as IListField;
+
+            return dualRadioSelectionField.Value ==
+                RadWideDualRadioSelection_A42236_Lov.ID_SECONDARYRADIO.Key;
+        }
         
     }
 }
